The rating prompt's timing is fixed in the code. It shows once the opening counter passes 2, and a rating pushes the counter back to -3. Changing either rhythm for a build means editing code in several places. The OK handler also repeats the same NumLockView callback five times, differing only in the URL, so the counter reset after a rating is written out five times. Both delays should be settable per prefab, and the defaults must keep today's timing and saved counter values. The OK click should behave exactly as it does now for every export type.

Today Start increments the PlayerPrefs counter "RateInterval" and shows the OK and NO buttons and the prompt only when the counter is greater than 2. NO writes 0 back. OK plays the button sound and then switches on App.MgrConfig._ExportType. Each of the five known export types opens a NumLockView whose callback opens that type's rating URL, sets the counter to -3 and destroys the view. Any other export type falls out of the switch, and the click only plays the sound.

Two weaknesses stand out. First, the numbers 2 and -3 together decide when the prompt appears: on the third opening after NO, and on the sixth opening after a rating. Nothing in the code says that -3 is tied to 2. Someone who moves the threshold has to work out by hand what the reset value must become. Second, the five switch bodies are copies of one another. Changing what happens after a rating means touching five lambdas and keeping them in step. The ApplePay case is even indented differently from the rest, which shows how these copies drift.

I want the timing expressed the way a designer thinks about it, as counts of openings. There will be one public int for the openings until the prompt shows, which also applies on a fresh install and after NO. There will be another for the openings until it shows again after a rating. With OpeningsBeforePrompt at 3, the condition "counter >= 3" is exactly the old "counter > 2" for integers. After a rating, setting the counter to OpeningsBeforePrompt - OpeningsAfterRating gives 3 - 6 = -3 with the defaults. That is the value stored today. NO keeps writing 0, which with the new condition means the prompt returns after OpeningsBeforePrompt openings, as before.

Keeping the stored values identical matters more than the arithmetic. Players already have counters in PlayerPrefs, some of them -3, some 0, some in between. The key stays "RateInterval" and the meaning of each stored number stays the same. An update therefore changes nobody's prompt timing unless the fields are changed on the prefab. New serialized fields with initialisers probably take their initialiser values on prefabs saved before the fields existed, so existing scenes get 3 and 6 without anyone touching them.

I considered adding two constants instead of inspector fields. That would fix the readability but not the need to rebuild code to tune the rhythm. The class already exposes its buttons as public fields set per prefab, so public ints fit its style. I also considered storing a "rated" flag or the opening number of the last rating in PlayerPrefs. That would change the stored format that existing installs rest on, so I keep the single counter and only derive its reset value.

For the OK handler, the switch itself tells me the natural shape. Every case differs only in which _RateUrl field it reads. So each case just picks the URL into a local, and a default case returns, which keeps the rule that an unknown export type only plays the sound. After the switch there is a single CreateNumLockView call whose callback opens that URL, writes the derived counter value and destroys the view. The comment about closing the NumLockView without answering stays with that single callback, where it is still true: the counter and the view are only touched inside it. I prefer this to a separate lookup method returning null for unknown types. A configured URL that happens to be null would then be mistaken for an unknown export type and would skip the NumLockView, which today still opens.

One subtle difference is when the URL is read. Today the callback reads App.MgrConfig._RateUrl… after the question is answered. Now the switch reads it when OK is clicked and the lambda captures it. The export type was already read at click time. The URL fields are probably fixed configuration that nothing rewrites while a NumLockView is open, so the opened address is the same in practice. A local assigned in every non-returning branch is definitely assigned when the lambda captures it, so this compiles without a dummy initial value.

Worked through with the defaults: a stored counter of 2 becomes 3 on Start, and 3 >= 3 shows the prompt, just as 3 > 2 did. A stored counter of 1 becomes 2, which is below 3, and the view stays hidden in both versions. After a rating the counter is -3, and the next openings give -2, -1, 0, 1, 2 and 3, so the sixth shows it, as the Start example says. With OpeningsBeforePrompt set to 5 and OpeningsAfterRating to 10, a rating writes -5. The prompt then shows when the counter reaches 5, which is ten openings later. A NO writes 0, and the prompt shows five openings later.

Edge cases follow from the plain arithmetic, and I do not clamp them. If OpeningsAfterRating is smaller than OpeningsBeforePrompt, the reset value is positive, and the prompt simply comes back sooner, after exactly that many openings. If it is 0 or negative, the counter lands at or above the threshold, and the very next opening shows the prompt. If OpeningsBeforePrompt is 0 or less, every opening on a fresh install or after NO shows it. These are odd settings, but their outcome is what the numbers say, and guessing a minimum would surprise whoever set them.

The comments have to follow the code. The header says the view shows once the counter exceeds 2 and that OK sets it to -3. Both become statements about the two fields, in terms of openings. The example in Start stays valid, but only for the defaults, so it names them and shows where -3 now comes from.

Callers keep working unchanged. The buttons and prompt objects are still public fields with the same names. RateAt(2) followed by a click still finds OK and NO active, and NO still resets to 0 and destroys the view. Tests should pin down that RateAt(2) shows and RateAt(1) hides with default fields. They should check that answering the NumLockView after OK stores -3, and that NO stores 0. With a different OpeningsBeforePrompt assigned before Start runs, in the same way the buttons are assigned, the threshold should move. An export type outside the five should leave the counter untouched after OK.

@@ -1,8 +1,10 @@
 /*
- * Asks for a store rating on the third and later openings, counting openings in PlayerPrefs. Each
- * Start increments the saved counter, and once it exceeds 2 the view shows its buttons and the
- * prompt in the system language. NO resets the counter to 0. OK opens a NumLockView and, once the
- * question is passed, opens the rating URL for the current export type and sets the counter to -3.
+ * Asks for a store rating once enough openings have passed, counting openings in PlayerPrefs. Each
+ * Start increments the saved counter, and once it reaches OpeningsBeforePrompt the view shows its
+ * buttons and the prompt in the system language. NO resets the counter to 0, so the prompt returns
+ * after OpeningsBeforePrompt more openings. OK opens a NumLockView and, once the question is passed,
+ * opens the rating URL for the current export type and sets the counter so that the prompt returns
+ * after OpeningsAfterRating more openings. Both counts can be set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject NO;
     public GameObject RateChina;
     public GameObject RateEnglish;
+
+    // Openings until the prompt shows on a fresh install or after NO, and openings until it shows
+    // again after a rating. The defaults give the third opening and the sixth opening.
+    public int OpeningsBeforePrompt = 3;
+    public int OpeningsAfterRating = 6;
 
     public int _RateInterval
     {
@@ -27,11 +34,11 @@
 
     void Start()
     {
-        // Example: after NO the counter is 0, so the next openings give 1, 2 and then 3, and the
-        // third shows the prompt. After a rating the counter is -3, so the sixth opening shows it
-        // again.
+        // Example with the defaults: after NO the counter is 0, so the next openings give 1, 2 and
+        // then 3, and the third shows the prompt. After a rating the counter is 3 - 6 = -3, so the
+        // sixth opening shows it again.
         _RateInterval++;
-        if (_RateInterval > 2)
+        if (_RateInterval >= OpeningsBeforePrompt)
         {
             OK.SetActive(true);
             NO.SetActive(true);
@@ -56,52 +63,35 @@
                 App.MgrAudio.MultPlay("button_press", 1, 1);
                 
                 // An export type with no case here only plays the sound when OK is clicked.
+                string url;
                 switch (App.MgrConfig._ExportType)
                 {
                     case ExportType.ApplePay:
-                    App.MgrPrefab.CreateNumLockView(()=> 
-                    {
-                        Application.OpenURL(App.MgrConfig._RateUrlApplePay);
-                        // This runs only after the question is answered. Closing the NumLockView
-                        // instead leaves both the counter and this view unchanged.
-                        _RateInterval = -3;
-                        Destroy(gameObject);
-                    });
+                        url = App.MgrConfig._RateUrlApplePay;
                         break;
                     case ExportType.GoogleFree:
-                        App.MgrPrefab.CreateNumLockView(() => 
-                        {
-                            Application.OpenURL(App.MgrConfig._RateUrlGoogleFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
+                        url = App.MgrConfig._RateUrlGoogleFree;
                         break;
                     case ExportType.GooglePaid:
-                        App.MgrPrefab.CreateNumLockView(() => 
-                        {
-                            Application.OpenURL(App.MgrConfig._RateUrlGooglePaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
+                        url = App.MgrConfig._RateUrlGooglePaid;
                         break;
                     case ExportType.AmazonFree:
-                        App.MgrPrefab.CreateNumLockView(() => 
-                        {
-                            Application.OpenURL(App.MgrConfig._RateUrlAmazonFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
+                        url = App.MgrConfig._RateUrlAmazonFree;
                         break;
                     case ExportType.AmazonPaid:
-                        App.MgrPrefab.CreateNumLockView(() => 
-                        {
-                            Application.OpenURL(App.MgrConfig._RateUrlAmazonPaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
+                        url = App.MgrConfig._RateUrlAmazonPaid;
                         break;
-
+                    default:
+                        return;
                 }
+                App.MgrPrefab.CreateNumLockView(() =>
+                {
+                    Application.OpenURL(url);
+                    // This runs only after the question is answered. Closing the NumLockView
+                    // instead leaves both the counter and this view unchanged.
+                    _RateInterval = OpeningsBeforePrompt - OpeningsAfterRating;
+                    Destroy(gameObject);
+                });
             };
         }
     }
